The signature pad only receives the answer's saved signature when its layout changes. If the pad is handed a different answer without being laid out again, for example when a list cell is reused, it keeps showing the previous answer's signature. The pad should also pick up the new answer's signature as soon as the behavior's binding context changes, so each answer shows its own signature regardless of layout.

Right now the only trigger for copying points onto the pad is `Bindable_LayoutChanged`, subscribed in `OnAttachedTo` and removed in `OnDetachingFrom`. The handler reads `BindingContext`, requires it to be exactly a `ChecklistAnswerViewModel`, and assigns `SignaturePoints` to `AssociatedObject.Points` when the collection is non-empty and is not already the pad's collection. The trigger and the data source are not tied together. The data comes from the binding context, but the copy waits for a layout pass. A pad whose answer is swapped while its size stays the same never gets a layout event, so it keeps the old points.

An example: the pad is bound to answer A with points `PA` and shows them. It is then rebound to answer B with points `PB`, and its size does not change. Today nothing runs, and the pad still shows `PA`. With the change, the binding context change runs the copy. `AssociatedObject.Points != PB` holds, so `UpdatingSignature` goes true, `Points` becomes `PB`, and the flag goes back to false. If B has null or empty `SignaturePoints`, nothing is copied under either version. Clearing a pad for an unsigned answer is a separate decision, and I leave that behaviour alone.

I will move the body of the layout handler into a private method. Both the layout handler and an override of `OnBindingContextChanged` call that method. `Behavior` is a `BindableObject`, so `OnBindingContextChanged` is available to override. `BehaviorBase` probably overrides it already to track the attached view, so the override must call `base.OnBindingContextChanged()` first, and the copy sees the updated `BindingContext`. I considered subscribing to the pad's own `BindingContextChanged` event. That would mean a second subscription and a second unsubscription, and it would depend on the behavior's context already having been refreshed by the time the handler runs. Overriding the behavior's own hook avoids both problems.

The binding context can change when there is no pad at all. `BehaviorBase` probably sets it during attach, possibly before `AssociatedObject` is assigned, and probably clears it during detach. The shared method therefore returns early when `AssociatedObject` is null. On the clearing path the existing `BindingContext != null` check already stops it. I keep the exact type check and the reference comparison as they are, with their comments. The reference comparison also guards against the two triggers doubling up: if the context change already assigned the collection, a later layout pass sees the same reference and skips the assignment, so `UpdatingSignature` is not toggled twice for one answer.

Nothing else has to change. The single caller only adds a new instance of the behavior to the pad's `Behaviors`, and that keeps working. The header comment says the copy happens whenever the layout changes, which becomes incomplete, so I extend it to mention binding context changes too.

A test should pin down three things. First, rebinding an attached pad from one answer to another with non-empty points updates `Points` without any layout event. Second, a binding context that is a subclass of `ChecklistAnswerViewModel` is still ignored. Third, changing the binding context on a behavior that is not attached does not throw. It should also check that `UpdatingSignature` is false again after each copy.

@@ -1,6 +1,8 @@
 /*
  * Copies signature points from a ChecklistAnswerViewModel binding context onto the attached
- * signature pad whenever the pad's layout changes. The layout handler is subscribed on attach and
+ * signature pad whenever the pad's layout changes or the behavior's binding context changes, so a
+ * pad that is handed a different answer shows that answer's signature without waiting for a new
+ * layout pass. The layout handler is subscribed on attach and
  * removed on detach.
  */
 using System.Linq;
@@ -24,8 +26,28 @@
             bindable.LayoutChanged -= Bindable_LayoutChanged;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A reused pad can get a new answer without being laid out again, so the signature is
+            // copied here as well as on layout.
+            CopySignaturePoints();
+        }
+
         private void Bindable_LayoutChanged(object sender, System.EventArgs e)
         {
+            CopySignaturePoints();
+        }
+
+        private void CopySignaturePoints()
+        {
+            // The binding context can change while no pad is attached.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
             // The exact type check means subclasses of ChecklistAnswerViewModel are skipped.
             if (BindingContext != null && BindingContext.GetType() == typeof(ChecklistAnswerViewModel))
             {
